The category list screen always shows every client and supplier category, active or not, so finding one in a long list means scrolling past entries nobody uses any more. Let the list be narrowed by part of the name, ignoring case and accents, and to active categories only, with a way back to the full list. The screen should also be able to say how many categories are shown out of the total. Added or edited categories must respect the current filter, and an edited row must refresh with its new values. Changing the filter may return the list to name order.

Today the list has no notion of a subset. The loop that fills Detalhes walks every entry in the category cache, ordered by Nome, and wraps each one in a row. Nothing between the cache and the bound list decides whether an entry belongs on screen, so retired categories sit among the live ones and the only way to find something is to read down the list.

The data needed to narrow it is already at hand. Each category carries a Nome and an Ativa flag, and a new one starts with Ativa set to true. Both conditions can be answered from the cached objects, so no service call or cache change is needed. What is missing is a remembered filter and one place that decides whether a category passes it.

I keep the filter as two private fields, a text and a flag, and put the decision in one method, atendeAoFiltro. The rebuild uses it, and so do including and altering. If each of those had its own test, they would sooner or later disagree, and a row could appear after an inclusion only to vanish at the next refresh.

The filter has to narrow Detalhes itself and not the cache. The header describes the list and the cache as two things kept in step, and the cache probably serves other screens, so dropping entries from it would be wrong. Hiding rows in the grid is the other option, but altering takes an index straight into Detalhes. If hidden rows stayed in the list, the view would have to translate positions. With Detalhes holding exactly what is shown, a row index keeps its present meaning.

Filtra trims the text, treats null as no text, stores both conditions and rebuilds through carregaCategorias. That method already opens its own try, and it pauses change events while rows go in, so bound controls still redraw once. Because the conditions live in the view model, a refresh through AtualizaView keeps them: someone who narrows the list and then reloads still sees the narrowed list, now with fresh data.

A rebuild orders by Nome, so changing the filter discards any order the user has picked through Ordena. I could remember the last property and sort again, but whether the list's Sort flips direction when called twice on the same property would have to be checked first, and a wrong guess gives a reversed list. I accept name order after a real change. What I avoid is losing the order for nothing: when the trimmed text and the flag both equal the current ones, Filtra returns before rebuilding. That matters for a search box that may fire on a trailing space.

Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because the names are Portuguese and people often type without accents. Take a cache with "Construção Civil", active, and "Transportadora", inactive. Under the present loop both rows always appear. With the text "construcao", the new loop keeps only "Construção Civil"; an ordinary string comparison would find nothing. With no text and only active categories wanted, "Transportadora" drops out and "Construção Civil" stays.

A null or empty name needs care, since IndexOf throws on a null source. With no text to look for, contemTexto answers true before looking at the name, so an unnamed category still shows in the full list as it does now. With a text, an unnamed category simply does not match. That also keeps the default path cheap: with neither condition set, every category passes.

Including currently adds the row unconditionally and then the cache entry. Under a filter, that would put a row on screen that the next rebuild removes. So the row is added only when the category passes, while the cache entry is added in every case. If the filter is "transp" and the user includes "Energia", the list does not change but the category is in the cache, and it appears as soon as the filter is cleared.

That case could puzzle someone who has just saved and sees nothing new, which is a good reason to expose a count. Resumo gives text such as "Exibindo 1 de 3 categoria(s)" while a filter is set and only the number of rows otherwise. The total comes from the cache, and the unfiltered branch uses the list alone, so reading it before anything has been loaded does not touch the cache. Asking the user whether to drop the filter after each such inclusion is possible through the view, but I find it too intrusive.

Altering needs its steps reordered. Today ResetItem runs first and only then does Copia bring the edited values into the original object. Anyone who reads the row while handling the reset sees the old name. More to the point here, the filter test must look at the edited values, so the copy has to come first. After that, the row is either reset or removed, and CalculaVersao still runs last.

Suppose the filter is "transp" and the user renames "Transportadora" to "Frete". The present lines reset the row while it still reads "Transportadora" and then change the object, leaving it in the list. The new lines copy "Frete" first, find that it no longer passes and remove the row. If the new name is "Transportes", it still passes, and the reset announces a row that already reads "Transportes". A cancelled editor returns before any of this, so nothing moves.

The row order after an edit does not change: a renamed row stays where it is until the next rebuild. Deletion needs nothing new, because the header already has it removing both the row and the cache entry, and a listed row is by definition one that passes. One detail for whoever shows Resumo is that it should be read once an action has returned, since an inclusion updates the list before the cache and the two counts can briefly disagree in between. The comment on it says so.

Tests should pin down the unfiltered list matching today's content and order, the accent and case match, and the active-only condition alone and combined with a text. They should also cover an inclusion that fails the filter yet reaches the cache, a rename that takes its row out, a rename that keeps it and is announced with the new value, and a repeated identical filter leaving the order alone. The view still has to offer a search box and a checkbox that call Filtra. Until it does, no filter is ever set and the screen shows the same rows as before.

@@ -1,14 +1,18 @@
 /*
  * Backs the list screen of client/supplier categories. AtualizaView updates the category cache and
  * rebuilds Detalhes, a bindable list of Detalhe rows, from the cached categories ordered by name.
+ * Filtra narrows Detalhes to the categories whose name contains a text, to the active ones, or to
+ * both, and LimpaFiltro lists everything again. The cache always keeps every category.
  * Including, altering and deleting each check a permission flag first, then open the view's editor
- * or confirmation, and then keep the list and the cache in step. New categories are added to both,
- * and edits are copied into the listed DTO before the cache version is recalculated. Deletions go
+ * or confirmation, and then keep the list and the cache in step. New categories are added to the
+ * cache, and to the list when they pass the filter. Edits are copied into the listed DTO before the
+ * cache version is recalculated, and a row that no longer passes the filter is removed. Deletions go
  * to the Financeiro3 service before the row and cache entry are removed. Every action reports
  * exceptions through the view and restores the default cursor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PelvoVo.Interfaces;
 using WebserviceClients.Services;
@@ -25,8 +29,39 @@
     {
         private readonly ICategoriasDeClientesFornecedoresView view;
         private readonly ExtendedBindingList<Detalhe> detalhes = new ExtendedBindingList<Detalhe>();
-
+        private string filtroDeNome = string.Empty;
+        private bool somenteAtivas;
+
+        /// <summary>
+        /// Holds only the rows that pass the current filter, so an index into it is always the
+        /// position of a row on screen.
+        /// </summary>
         public ExtendedBindingList<Detalhe> Detalhes { get { return detalhes; } }
+
+        /// <summary>
+        /// Text that the listed names must contain. Empty when names are not filtered.
+        /// </summary>
+        public string FiltroDeNome { get { return filtroDeNome; } }
+        /// <summary>
+        /// True when inactive categories are left out of the list.
+        /// </summary>
+        public bool SomenteAtivas { get { return somenteAtivas; } }
+        public bool TemFiltro { get { return somenteAtivas || filtroDeNome.Length > 0; } }
+
+        /// <summary>
+        /// Text with the number of listed categories and, under a filter, the total in the cache.
+        /// Read it after an action returns, because the list and the cache are updated one after
+        /// the other.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                if (!TemFiltro) return string.Format("{0} categoria(s)", Detalhes.Count);
+                var total = Cache.CategoriaDeClienteFornecedorCache.Categorias.Count();
+                return string.Format("Exibindo {0} de {1} categoria(s)", Detalhes.Count, total);
+            }
+        }
 
         /// <summary>
         /// Each flag asks Login on every read, so the check happens again each time an action runs.
@@ -60,6 +95,30 @@
             }
 
         }
+        /// <summary>
+        /// Lists only the categories whose name contains the given text, ignoring case and accents,
+        /// and, if asked, only the active ones. A null or blank text does not filter by name. The
+        /// filter stays in force when AtualizaView runs again.
+        /// </summary>
+        public void Filtra(string nome, bool apenasAtivas)
+        {
+            var novoNome = (nome ?? string.Empty).Trim();
+            // Rebuilding for an unchanged filter would only throw away the order chosen through
+            // Ordena.
+            if (novoNome == filtroDeNome && apenasAtivas == somenteAtivas) return;
+            filtroDeNome = novoNome;
+            somenteAtivas = apenasAtivas;
+            carregaCategorias();
+        }
+
+        /// <summary>
+        /// Goes back to listing every category.
+        /// </summary>
+        public void LimpaFiltro()
+        {
+            Filtra(string.Empty, false);
+        }
+
         public void IncluiCategoria()
         {
             try
@@ -70,7 +129,9 @@
                 // A new category starts active and reaches the list and cache only if the editor
                 // returns true.
                 if (!view.EditaCategoria(categoria)) return;
-                Detalhes.Add(new Detalhe(categoria));
+                // A category outside the filter still goes to the cache, and is listed once the
+                // filter allows it.
+                if (atendeAoFiltro(categoria)) Detalhes.Add(new Detalhe(categoria));
                 Cache.CategoriaDeClienteFornecedorCache.Adiciona(categoria);
             }
             catch (Exception e)
@@ -94,8 +155,17 @@
                 // row wraps.
                 var clone = original.Clona();
                 if (!view.EditaCategoria(clone)) return;
-                Detalhes.ResetItem(indice);
                 CategoriaDeClienteFornecedorDTO.Copia(clone, original);
+                // The copy comes first so that both the filter and the controls refreshed by
+                // ResetItem see the edited values.
+                if (atendeAoFiltro(original))
+                {
+                    Detalhes.ResetItem(indice);
+                }
+                else
+                {
+                    Detalhes.RemoveItem(Detalhes[indice]);
+                }
                 Cache.CategoriaDeClienteFornecedorCache.CalculaVersao();
             }
             catch (ArgumentOutOfRangeException)
@@ -154,6 +224,25 @@
             }
 
         }
+        /// <summary>
+        /// Single test of whether a category belongs in Detalhes, shared by the rebuild and by the
+        /// actions that change one row. Every category passes when there is no filter.
+        /// </summary>
+        private bool atendeAoFiltro(CategoriaDeClienteFornecedorDTO categoria)
+        {
+            if (somenteAtivas && !categoria.Ativa) return false;
+            return contemTexto(categoria.Nome, filtroDeNome);
+        }
+
+        private static bool contemTexto(string texto, string procurado)
+        {
+            if (procurado.Length == 0) return true;
+            if (string.IsNullOrEmpty(texto)) return false;
+            // IgnoreNonSpace disregards accents and cedillas, so "construcao" finds "Construção".
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, procurado, opcoes) >= 0;
+        }
+
         private void carregaCategorias()
         {
             try
@@ -163,7 +252,8 @@
                 // Change events are paused while rows are added one by one. A single ResetBindings
                 // afterwards makes bound controls redraw once instead of once per row.
                 Detalhes.RaiseListChangedEvents = false;
-                foreach (var categoria in Cache.CategoriaDeClienteFornecedorCache.Categorias.OrderBy(c => c.Nome))
+                var categorias = Cache.CategoriaDeClienteFornecedorCache.Categorias.Where(c => atendeAoFiltro(c));
+                foreach (var categoria in categorias.OrderBy(c => c.Nome))
                 {
                     Detalhes.AddItem(new Detalhe(categoria));
                 }
